The student-support client spells out the same request rules again and again. Five paged lists each type the take and nextLink query by hand, three posts each set up their own JSON body, and the two attachment downloads are copies that differ only in route. The comment explaining how an empty cursor behaves sits on just one of the five lists. Each of these rules should be stated once, so a later adjustment cannot reach some calls and miss others. Requests sent, results returned and public signatures must stay exactly as they are.

The class is a thin client: a method produces a relative path, perhaps a body, and hands both to the base class. What differs between methods is the route and the DTO type. What does not differ is how paging is expressed, how a body is encoded and how an attachment is unwrapped, yet those three rules are written out in full wherever they are needed. That is the cause of the awkwardness: the shared part and the specific part are fused into the same string or the same statement.

Paging is the most spread out. GetCategoriesAsync, GetEnquiryCategoriesAsync, GetFaqsByCategoryAsync, GetCurrentUserEnquiriesAsync and GetEnquiryMessagesAsync all end their path with the same take and nextLink text. The useful comment, that a null cursor becomes an empty value and a real cursor goes in exactly as given, stands only in GetCategoriesAsync. Somebody working on enquiry messages has no hint that the rule applies there too, and a misspelled parameter name in one list would compile without complaint.

The posts repeat a different rule. Creating an enquiry, rating a FAQ and sending an enquiry message each construct a StringContent from JsonConvert.SerializeObject with UTF-8 and the application/json media type. If serialization ever needs a setting, three places have to agree. Two of those posts also finish the same way, with a POST through ExecuteRequestWithNoResultAsync, so they share more than the body.

The attachment methods are the plainest duplicate. Both build a path from a Guid, ask for an AttachmentDto and return its Base64 through a null-conditional access. Only the prefix changes, enquiries in one and faq in the other. The summary on the FAQ version even says it follows the same pattern as its neighbour, which is a good sign that the pattern wants to exist as code and not as a remark.

I want small private helpers, one per rule, with the public methods keeping their names, parameters and return types. BuildPagedPath takes a route, the page size and the cursor and returns the finished path. CreateJsonContent turns a DTO into the request body. PostJsonWithNoResultAsync covers the two posts that return nothing to the caller. FetchAttachmentBase64Async covers the two downloads. Each public method is then left with its own route and types, which is the part a reader comes for.

For paging I considered a generic helper that also performs the GET and returns a PagedCollection. It would save a little more, but it has to restate any generic constraints that PagedCollection or ExecuteRequestAsync may carry, and I would have to check those first. A helper that only returns a string avoids the question, and the repeated rule is the query, not the call. The methods keep their visible ExecuteRequestAsync line with the concrete DTO, which also makes it easy to see what comes back.

I also considered moving these helpers down into the base class. Nothing here shows that other services page with the same parameter names or wrap attachments in the same DTO, so that would turn a local convention into a general one on a guess. Private members keep the rules where they are known to hold, and they can still move later if a sibling turns out to need them.

A concrete paged case: GetFaqsByCategoryAsync with category "7", take 20 and a null cursor gives "/api/faq/faqsbycategory/7?take=20&nextLink=" today. With the new code the method passes "/api/faq/faqsbycategory/7" as the route, and the helper appends "?take=20&nextLink=", so the resulting string is identical. With a cursor of "abc" both forms end in "nextLink=abc". The enquiry detail view model asks for messages with a take of 1 and a null cursor, and that path likewise still ends in "messages?take=1&nextLink=".

It is tempting to drop the empty nextLink parameter on a first page, or to escape the cursor, now that there is one spot to do it. I leave both alone. The server may depend on the parameter being present, and a cursor may already arrive in a form that is ready for a URL, in which case escaping would alter it twice. Those are decisions about the protocol and need checking against the service. The explanatory comment moves into the helper, where it describes all five lists.

For bodies, the helper parameter is typed as object. The existing calls already go through a SerializeObject call that looks at the runtime object, so a NewEnquiryDto, a FaqNewFeedbackDto or a NewEnquiryMessageDto produces the same JSON as before. A null DTO still serializes to the text null and is still posted, as it is now. I do not add a guard, because rejecting null would be a new behaviour that nobody asks for here.

There is one small shift in order. In the two posts without a result, the body is built first and the path second today; afterwards the path comes first and the body is built inside the helper. Building the path is only string formatting, and a null faqId simply concatenates as empty, so it cannot fail before serialization does. If serialization throws, the exception still reaches the awaiting caller through the same task, and no request has been started.

The attachment helper has to preserve its null handling. If the request yields null, the null-conditional access returns null; if the DTO has no Base64, the result is null as well. An enquiry attachment with the id 11111111-1111-1111-1111-111111111111 asks for "/api/enquiries/attachment/11111111-1111-1111-1111-111111111111" both before and after, because the Guid is still interpolated in its default hyphenated form. Decoding remains the caller's job, so the summary on GetEnquiryAttachmentAsync stays accurate.

The header comment describes every method as building a path and serializing its own body. That would mislead once the rules sit in helpers, so it should say that methods name their route and that the query, the body and the unwrapping are defined at the end of the class. The summaries on the rating and message posts stay correct, since a failure is still not reported back. The other methods, such as the portal links call, have no repeated rule to hand over and keep their bodies.

A test should pin the outgoing request and not the helpers, since those are private. For each of the five lists I would assert the full path for a null cursor and for a non-null one; for each of the three posts the method, path, media type and JSON text; for each attachment route the path, a returned Base64 string and the null result. How to intercept the request depends on the base class and still has to be checked. Expectations written against the present code should hold unchanged afterwards, which is the real measure of this work.

@@ -1,8 +1,8 @@
 /*
- * Student-support client for FAQs and enquiries. Each method builds a relative path and serializes
- * any request body to UTF-8 JSON. The base class supplies the URL and token and tracks errors.
- * Paged lists pass take and a nextLink cursor, and the attachment methods unwrap the Base64 string
- * from the returned DTO.
+ * Student-support client for FAQs and enquiries. Each method names its relative route; the shared
+ * request rules are defined once, in the private helpers at the end of the class: the take and
+ * nextLink query of the paged lists, the UTF-8 JSON body of the posts, and the unwrapping of the
+ * Base64 string from an attachment DTO. The base class supplies the URL and token and tracks errors.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -18,16 +18,14 @@
 
     public async Task<PagedCollection<FaqCategoryDTO>> GetCategoriesAsync(int take, string nextLink)
     {
-        // A null nextLink becomes empty: take 20 with null gives "?take=20&nextLink="; a cursor is
-        // inserted exactly as given.
-        var path = $"/api/faq/categories?take={take}&nextLink={nextLink}";
+        var path = BuildPagedPath("/api/faq/categories", take, nextLink);
 
         return await ExecuteRequestAsync<PagedCollection<FaqCategoryDTO> >(path, HttpMethod.Get);
     }
 
     public async Task<PagedCollection<EnquiryDto>> GetEnquiryCategoriesAsync(int take, string nextLink)
     {
-        var path = $"/api/enquiries/categories?take={take}&nextLink={nextLink}";
+        var path = BuildPagedPath("/api/enquiries/categories", take, nextLink);
 
         return await ExecuteRequestAsync<PagedCollection<EnquiryDto>>(path, HttpMethod.Get);
     }
@@ -37,7 +35,7 @@
     /// </summary>
     public async Task<EnquiryDetailDto> CreateNewEnquiryAsync(NewEnquiryDto enquiry)
     {
-        var content = new StringContent(JsonConvert.SerializeObject(enquiry), Encoding.UTF8, "application/json");
+        var content = CreateJsonContent(enquiry);
         var path = $"/api/enquiries/create";
 
         return await ExecuteRequestAsync<EnquiryDetailDto>(path, HttpMethod.Post, content);
@@ -45,7 +43,7 @@
 
     public async Task<PagedCollection<FaqDto>> GetFaqsByCategoryAsync(string categoryId, int take, string nextLink)
     {
-        var path = $"/api/faq/faqsbycategory/{categoryId}?take={take}&nextLink={nextLink}";
+        var path = BuildPagedPath($"/api/faq/faqsbycategory/{categoryId}", take, nextLink);
 
         return await ExecuteRequestAsync<PagedCollection<FaqDto>>(path, HttpMethod.Get);
     }
@@ -72,7 +70,7 @@
 
     public async Task<PagedCollection<EnquiryDetailDto>> GetCurrentUserEnquiriesAsync(int take, string nextLink)
     {
-        var path = $"/api/enquiries/myenquiries?take={take}&nextLink={nextLink}";
+        var path = BuildPagedPath("/api/enquiries/myenquiries", take, nextLink);
 
         return await ExecuteRequestAsync<PagedCollection<EnquiryDetailDto>>(path, HttpMethod.Get);
     }
@@ -83,15 +81,14 @@
     /// </summary>
     public async Task CreateNewFeedbackAsync(string faqId, FaqNewFeedbackDto newFeedback)
     {
-        var content = new StringContent(JsonConvert.SerializeObject(newFeedback), Encoding.UTF8, "application/json");
         var path = "/api/faq/" + faqId + "/rating";
 
-        await ExecuteRequestWithNoResultAsync(path, HttpMethod.Post, content);
+        await PostJsonWithNoResultAsync(path, newFeedback);
     }
 
     public async Task<PagedCollection<EnquiryMessageDTO>> GetEnquiryMessagesAsync(Guid enquiryId, int take, string nextLink)
     {
-        var path = $"/api/enquiries/{enquiryId}/messages?take={take}&nextLink={nextLink}";
+        var path = BuildPagedPath($"/api/enquiries/{enquiryId}/messages", take, nextLink);
 
         return await ExecuteRequestAsync<PagedCollection<EnquiryMessageDTO>>(path, HttpMethod.Get);
     }
@@ -101,10 +98,9 @@
     /// </summary>
     public async Task CreateEnquiryMessagesAsync(Guid enquiryId, NewEnquiryMessageDto newMessage)
     {
-        var content = new StringContent(JsonConvert.SerializeObject(newMessage), Encoding.UTF8, "application/json");
         var path = $"/api/enquiries/{enquiryId}/message";
 
-        await ExecuteRequestWithNoResultAsync(path, HttpMethod.Post, content);
+        await PostJsonWithNoResultAsync(path, newMessage);
     }
 
     /// <summary>
@@ -113,11 +109,7 @@
     /// </summary>
     public async Task<string> GetEnquiryAttachmentAsync(Guid attachmentId)
     {
-        var path = $"/api/enquiries/attachment/{attachmentId}";
-
-        var attachment = await ExecuteRequestAsync<AttachmentDto>(path, HttpMethod.Get);
-
-        return attachment?.Base64;
+        return await FetchAttachmentBase64Async("/api/enquiries/attachment", attachmentId);
     }
 
     /// <summary>
@@ -125,11 +117,7 @@
     /// </summary>
     public async Task<string> GetFaqAttachmentAsync(Guid attachmentId)
     {
-        var path = $"/api/faq/attachment/{attachmentId}";
-
-        var attachment = await ExecuteRequestAsync<AttachmentDto>(path, HttpMethod.Get);
-
-        return attachment?.Base64;
+        return await FetchAttachmentBase64Async("/api/faq/attachment", attachmentId);
     }
 
     /// <summary>
@@ -141,4 +129,51 @@
 
         return await ExecuteRequestAsync<StudentEngage.Models.Dtos.General.ExternalLinkDTO[]>(path, HttpMethod.Get);
     }
+
+    /// <summary>
+    /// Adds the paging query to a list route. All paged lists of this service build their path
+    /// here, so the query has a single definition.
+    /// </summary>
+    /// <param name="route">Relative route of the list, without a query string.</param>
+    /// <param name="take">Number of items to ask for.</param>
+    /// <param name="nextLink">Cursor of the page to read, or null for the first page.</param>
+    private static string BuildPagedPath(string route, int take, string nextLink)
+    {
+        // A null nextLink becomes empty: take 20 with null gives "?take=20&nextLink="; a cursor is
+        // inserted exactly as given.
+        return $"{route}?take={take}&nextLink={nextLink}";
+    }
+
+    /// <summary>
+    /// Serializes a request body and labels it as UTF-8 JSON.
+    /// </summary>
+    private static StringContent CreateJsonContent(object body)
+    {
+        return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+    }
+
+    /// <summary>
+    /// Posts a JSON body to a route whose outcome is not reported to the caller.
+    /// </summary>
+    private async Task PostJsonWithNoResultAsync(string path, object body)
+    {
+        var content = CreateJsonContent(body);
+
+        await ExecuteRequestWithNoResultAsync(path, HttpMethod.Post, content);
+    }
+
+    /// <summary>
+    /// Requests one attachment and unwraps its Base64 string, without decoding it. The result is
+    /// null if the request failed or the DTO had none.
+    /// </summary>
+    /// <param name="route">Relative attachment route, without the trailing id.</param>
+    /// <param name="attachmentId">Id of the attachment, appended in hyphenated form.</param>
+    private async Task<string> FetchAttachmentBase64Async(string route, Guid attachmentId)
+    {
+        var path = $"{route}/{attachmentId}";
+
+        var attachment = await ExecuteRequestAsync<AttachmentDto>(path, HttpMethod.Get);
+
+        return attachment?.Base64;
+    }
 }
